CurrencyManager loses track of the current item when a list change takes away the ground under it. If the current item is removed from the end of the list, or a reset shrinks the list past it, the position is left pointing beyond the end. If the list becomes empty, or the current item is replaced, CurrentChanged is never raised. Bound views then keep showing an item that is gone.

Each of these should move currency sensibly and raise CurrentChanged. A sole item that is removed and re-added should become current again. A position past the end should stay just past the end, also after a reset.

OnCollectionChanged runs after the list has changed, but its early exit asks IsCurrentAfterLast and IsCurrentBeforeFirst, and the first of these compares CurrentPosition with the `_list.Count` of this moment. The position is still the one from before the change. So an old position is judged by a new count, and a current item that sat near the end can look as if it had been after the last item all along. The handler then returns without doing anything.

Take ten items with the position on 9, and remove the item at 9. The list now holds nine items, `CurrentPosition < _list.Count` is 9 < 9, so IsCurrentAfterLast is true and the method returns. The position stays 9 and no CurrentChanged goes out. The Remove branch has a `Math.Min(e.OldStartingIndex, _list.Count - 1)` meant for exactly this, which would give 8, but the early return keeps it from being reached. With the new lines the branch is entered, the position becomes 8 and the event is forced.

A Reset has the same flaw. Its branch sends currency to the first item, yet if the position is 9 and the reset leaves four items, the early exit wins and 9 remains. It is the same misjudgement, so one cure at the top of the handler should serve both, rather than a special test in each branch.

The emptied list goes wrong in a different way. The handler assigns CurrentPosition = -1, which goes through SetCurrentPosition without forcing. That method reads `oldItem` from CurrentItem at its start, when the list is already empty, so the old item is presumably null, just as the new one is. Its own comment says CurrentChanged is raised if forced or if the item differs, and here neither holds. Only the position notification goes out, although a real item has just ceased to be current.

What the handler needs is whether the position was on an item before the change. I could work back the old count from the event, adding OldItems.Count for a Remove and subtracting NewItems.Count for an Add, but a Reset carries no such counts. I could also store the last seen count, but that would need refreshing on every path. Recording a boolean whenever the position is set is simpler: `_currentOnItem` stays true for as long as the handler keeps the position on its item.

The flag has to be written in SetCurrentPosition, since every assignment to the position that I touch goes through it. I set it before `_currentPosition` changes and before any notification is raised. A PropertyChanged or CurrentChanged handler may well move currency again, and if the outer call wrote the flag afterwards it could overwrite the result of the inner one. It is computed from the incoming value and the current count, so a position of Count records as not on an item.

With that flag, the emptied case becomes SetCurrentPosition(-1, wasOnItem). The event is forced when there was a current item, and stays quiet when the position was already before the first or after the last item. For a one-item list at position 0 whose item is removed, today's lines give -1 and no CurrentChanged; the new ones give -1 and one CurrentChanged. The property notification for the position comes out either way.

The emptied case also skips the memory that the Remove branch keeps in `_recentlyRemovedCurrentItem`. That memory exists so that an item taken out and put back with the same source, as judged by HasSameSourceAs, regains currency. In a list of one, removal returns before anything is remembered, and the later Add returns early because the position is -1. So I remember the item when a Remove empties the list, and try the restore on an Add before looking at whether the position is on an item.

Trying the restore first means that a position of -1 can now be changed by an Add, so I must be sure the memory cannot be stale. When the list empties without a known removed current item, for instance by a Reset, the memory is cleared. Code that assigns a negative CurrentPosition directly is also saying that it wants no current item, and today a following Add leaves that alone. The setter therefore drops the memory for negative values, which keeps that outcome.

Positions outside the items need a rule too. Before the first item nothing should happen, as today. After the last, the old lines leave the position alone when the list shrinks, so ten items with position 10 and one removed gives position 10 against a count of 9. Setting it to `_list.Count` gives 9. For an Add of one item it gives 11, the same as the present shift by NewItems.Count. The visible difference is a Reset that grows the list: today position 10 with twenty items after the reset jumps to 0, and from now on it goes to 20, because it was past the end and stays there.

Replace has no branch at all, so a replaced current item leaves listeners holding the old object. The position itself is right and should stay, but CurrentChanged has to be forced, because `oldItem` is read from a list that already contains the replacement. Some sources may announce a replacement of an item by itself to signal an inner change; comparing the replaced object by reference with what now stands at the position avoids an event there. If the number of items differs, positions after the block shift by the difference, and a position inside it is held within the list.

I am leaving one thing alone. Because `oldItem` comes from the already changed list, an Add in front of the current item also compares two different objects and raises CurrentChanged, although the current item is the same one. Listeners may have come to depend on that refresh, and silencing it is a separate decision. I only spell out in the comment when the old item is read, since that explains why a branch that knows the item is gone must force the event.

RowCollectionView derives a RowCurrencyManager from this class with `ViewRow` items, overrides MoveCurrentTo and ends in MoveCurrentToPosition. No signature or accessibility changes, so that keeps compiling. Whether the view also reacts to an emptied list by itself still has to be checked; if it does, its listeners might see one more CurrentChanged than before. DeferCurrentChanged should collapse a remove and re-add into one event, as forced changes take the same route as the others.

Tests should use a small observable list and count events. They should pin removal of the last item while current, a Reset that shrinks the list below the position, removal of the only item with exactly one CurrentChanged, and its return through an Add with the same source. They should also cover emptying by Reset followed by an Add, which must leave the position at -1. For Replace I want the current item swapped, the same object put back without an event, and an item elsewhere replaced without an event. Finally, a position after the last item should equal the count after an Add, a Remove and a Reset.

@@ -33,6 +33,11 @@
 		/// -1 means no current item.
 		/// </summary>
 		private int _currentPosition = -1;
+		/// <summary>
+		/// Whether the position was on an item when it was last set. List events arrive after the
+		/// list has changed, so this can't be worked out from the position and the count then.
+		/// </summary>
+		private bool _currentOnItem;
 		protected IList<T> _list;
 
 		public CurrencyManager(IList<T> list)
@@ -41,34 +46,43 @@
 		}
 
 		/// <summary>
-		/// Keeps the position on the same item as the list changes. An empty list sets -1. A
-		/// position before the first or after the last item is left alone.
+		/// Keeps the position on the same item as the list changes. An empty list sets -1, and
+		/// raises CurrentChanged if there was a current item. A position before the first item
+		/// is left alone unless the removed current item comes back. A position after the last
+		/// item follows the end of the list.
 		/// </summary>
 		internal void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 
 		{
+			// The list has already changed, so IsCurrentAfterLast and IsCurrentBeforeFirst would
+			// judge the old position by the new count. What counts is where it was before.
+			var wasOnItem = _currentOnItem;
+
 			if (_list.Count == 0)
 			{
-				CurrentPosition = -1;
+				// The item is remembered here as well, so that a sole item which is removed and
+				// added again gets currency back.
+				_recentlyRemovedCurrentItem = wasOnItem ? GetRemovedCurrentItem(e) : default(T);
+				SetCurrentPosition(-1, wasOnItem);
 				return;
 			}
 
-			if (IsCurrentAfterLast || IsCurrentBeforeFirst)
+			// Tried before the position is looked at, because it is -1 after the list was empty.
+			if (e.Action == NotifyCollectionChangedAction.Add && RestoreRemovedCurrentItem(e.NewItems))
 				return;
 
+			if (!wasOnItem)
+			{
+				// Before the first item stays there, after the last item stays right behind it.
+				if (CurrentPosition >= 0)
+					SetCurrentPosition(_list.Count);
+				return;
+			}
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// A removed current item that comes back is matched through HasSameSourceAs.
-					// Currency returns to it, and CurrentChanged is forced.
-					Func<object, bool> hasRecentlyRemovedCurrentSource = x => x.HasSameSourceAs(_recentlyRemovedCurrentItem);
-					if (_recentlyRemovedCurrentItem != null && e.NewItems.Cast<object>().Any(hasRecentlyRemovedCurrentSource))
-					{
-						// The current item, that was recently removed, has been inserted again, so set it into the current position.
-						SetCurrentPosition(_list.Cast<object>().IndexOf(hasRecentlyRemovedCurrentSource), true);
-						_recentlyRemovedCurrentItem = default(T);
-					}
-					else if (e.NewStartingIndex <= CurrentPosition)
+					if (e.NewStartingIndex <= CurrentPosition)
 						CurrentPosition += e.NewItems.Count;
 					break;
 				case NotifyCollectionChangedAction.Remove:
@@ -79,9 +93,10 @@
 					{
 						// The removed current item is remembered so a later Add of an item with
 						// the same source can restore currency to it.
-						_recentlyRemovedCurrentItem = e.OldItems.Cast<T>().ElementAtOrDefault(CurrentPosition - removeStart);
+						_recentlyRemovedCurrentItem = GetRemovedCurrentItem(e);
 						// Moves to the first index after the removed block, clamped to the last
-						// item. For example, removing 4..6 of 10 with current 5 gives 4.
+						// item. For example, removing 4..6 of 10 with current 5 gives 4, and
+						// removing 8..9 of 10 with current 9 gives 7.
 						SetCurrentPosition(Math.Min(e.OldStartingIndex, _list.Count - 1), true);
 					}
 					else if (removeEnd < CurrentPosition)
@@ -103,6 +118,23 @@
 					else if (moveTo > CurrentPosition && shift <= CurrentPosition)
 						CurrentPosition += oldItems.Count;
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					var offset = CurrentPosition - e.OldStartingIndex;
+					if (offset >= e.OldItems.Count)
+					{
+						// currency is after the replaced items; it moves only if their number changed
+						CurrentPosition += e.NewItems.Count - e.OldItems.Count;
+					}
+					else if (offset >= 0)
+					{
+						// currency is within replaced items; the position stays, but the item on it
+						// is another one, so CurrentChanged is forced. An item that is replaced by
+						// itself is still the same current item.
+						var replacedItem = e.OldItems[offset];
+						var position = Math.Min(CurrentPosition, _list.Count - 1);
+						SetCurrentPosition(position, !ReferenceEquals(replacedItem, _list[position]));
+					}
+					break;
 				case NotifyCollectionChangedAction.Reset:
 					// Reset goes to the first item, or to -1 if the list is empty.
 					SetCurrentPosition(_list.Count > 0 ? 0 : -1, true);
@@ -111,6 +143,39 @@
 		}
 
 		/// <summary>
+		/// Returns currency to the recently removed current item if it is among the added items.
+		/// The item is matched through HasSameSourceAs, and CurrentChanged is forced.
+		/// </summary>
+		/// <returns>true if currency has been restored.</returns>
+		private bool RestoreRemovedCurrentItem(IList addedItems)
+		{
+			if (_recentlyRemovedCurrentItem == null)
+				return false;
+
+			Func<object, bool> hasRecentlyRemovedCurrentSource = x => x.HasSameSourceAs(_recentlyRemovedCurrentItem);
+			if (!addedItems.Cast<object>().Any(hasRecentlyRemovedCurrentSource))
+				return false;
+
+			// The current item, that was recently removed, has been inserted again, so set it into the current position.
+			SetCurrentPosition(_list.Cast<object>().IndexOf(hasRecentlyRemovedCurrentSource), true);
+			_recentlyRemovedCurrentItem = default(T);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the current item that a Remove has taken out of the list. Must be called before
+		/// the position is changed. Other actions give the default value, because they don't
+		/// take the current item away in a way that lets it come back.
+		/// </summary>
+		private T GetRemovedCurrentItem(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action != NotifyCollectionChangedAction.Remove)
+				return default(T);
+
+			return e.OldItems.Cast<T>().ElementAtOrDefault(CurrentPosition - e.OldStartingIndex);
+		}
+
+		/// <summary>
 		/// Gets the position of the current item.
 		/// </summary>
 		public int CurrentPosition
@@ -118,17 +183,25 @@
 			get { return _currentPosition; }
 			set
 			{
+				// Asking for no current item also means that a removed one must not come back.
+				if (value < 0)
+					_recentlyRemovedCurrentItem = default(T);
 				SetCurrentPosition(value);
 			}
 		}
 
 		/// <summary>
-		/// The old item is read before the change so it can be compared afterwards by reference.
-		/// CurrentChanged is raised if forced or if the item differs.
+		/// The old item is read before the position changes so it can be compared afterwards by
+		/// reference. CurrentChanged is raised if forced or if the item differs. In a list event
+		/// the list has already changed by then, so a caller which knows that the current item
+		/// is gone has to force the event.
 		/// </summary>
 		private void SetCurrentPosition(int value, bool forceRaiseCurrentChanged = false)
 		{
 			var oldItem = CurrentItem;
+
+			// Set before any event is raised, because a handler may move currency again.
+			_currentOnItem = value >= 0 && value < _list.Count;
 
 			if (_currentPosition != value)
 			{
@@ -270,6 +343,7 @@
 		public bool IsCurrentAfterLast
 		{
 			// On an empty list this and IsCurrentBeforeFirst are both true.
+			// Both go by the list as it is now, so OnCollectionChanged can't rely on them.
 			get { return _list.Count == 0 || !(CurrentPosition < _list.Count); }
 		}
 
